KineticObject has two identical copies of the terrain-snapping sequence: one in PutOnSurface and one in Update's "can act" branch. Both sample the height and slope, replace the position, and rebuild the three rotations. Any future tweak, such as a different base rotation or slope order, has to be made twice and can drift. Keep one copy, with the same behaviour as today.

Both copies do the same thing. PutOnSurface and the "can act" branch of Update each start with two zero vectors, t_z and t_angle. They pass them to WarCraftMapPath.GetHeightAndRotation and assign t_z to transform.Position. They set RotationBefore from FaceDirection and build RotationAfter as the X, Y, Z product of the sampled angles. They set Rotation to (0, -1.57, -1.57). The only differences are the indentation, the explanatory comment in the Update copy, and how the landscape is reached: Landscapes[0] in one copy, the local t_landscape in the other. Nothing in the sequence depends on which caller runs it. That makes it a natural private helper taking the Transform and the Landscape to sample.

I pass the transform and landscape as parameters rather than looking them up again inside the helper. Both callers already fetch them, and Update has already run its Debug.Assert and CanAct check against that same landscape. A second GetComponent and GetComponentsInChildren call per frame would add work and could drift from what the caller checked. I also leave PutOnSurface public with its current body shape, fetch plus assert plus snap, because Startup and outside code call it by name. The explanatory comment in Update about replacing the whole position with the terrain-sampled point moves onto the helper, where it stays true. At the call site a bare call reads clearly enough under the existing "can act." comment.

I considered also removing the t_CanAct flag in favour of an else, since it is only ever set in the branch just above. That is a separate simplification. It would touch the blocked-move path, which the duplication does not, so I leave it alone. FaceDirection is still read at call time, so a facing change between Startup and Update is picked up exactly as before.

Behaviour must not change at all. Take a unit whose sampled height point is some t_z. After Startup(null) the transform sits at t_z with Rotation (0, -1.57, -1.57), both today and with the helper. Now hold W for a 0.02 s frame at MoveSpeed 2000. Today the nudge adds 40 to Z. If CanAct allows the move, the position becomes whatever GetHeightAndRotation returns for the nudged point. With the helper, the same call with the same arguments gives the same position and rotations. The tests that compute 64 + 0.02 * MoveSpeed should probably keep passing unchanged. A blocked move still restores _PreviousPosition and skips the snap, and a missing model still skips both the snap and base.Update, because neither path touches the helper.

A useful test pins the equivalence: after Startup and after an unblocked Update, RotationBefore equals Matrix.CreateRotationZ(FaceDirection) and Rotation equals (0, -1.57, -1.57). Changing FaceDirection between the two calls should show up in RotationBefore after the Update. That proves both paths go through the same code and read the current facing.

@@ -46,8 +46,16 @@
             // Only checked in debug builds; with no landscape, Landscapes[0] throws.
             Debug.Assert( Landscapes.Length == 1 );
 
+            SnapToSurface( transform, Landscapes[0] );
+        }
+
+        // Samples the terrain under the transform and replaces the whole position with the
+        // terrain-sampled point, so the object sits on the surface, then rebuilds its facing and
+        // slope rotations from that sample.
+        private void SnapToSurface( Transform transform, Landscape landscape )
+        {
             Vector3 t_z = Vector3.Zero, t_angle = Vector3.Zero;
-            Landscapes[0].WarCraftMapPath.GetHeightAndRotation( transform.Position, ref t_z, ref t_angle );
+            landscape.WarCraftMapPath.GetHeightAndRotation( transform.Position, ref t_z, ref t_angle );
             transform.Position = t_z;
             transform.RotationBefore = Matrix.CreateRotationZ( FaceDirection );
             transform.RotationAfter = Matrix.CreateRotationX( t_angle.X )
@@ -120,17 +128,7 @@
                 // can act.
                 if ( t_CanAct == true )
                 {
-                    Vector3 t_z = Vector3.Zero, t_angle = Vector3.Zero;
-                    t_landscape.WarCraftMapPath.GetHeightAndRotation( transform.Position, ref t_z, ref t_angle );
-                    // Replaces the whole position with the terrain-sampled point, so the object
-                    // sits on the surface.
-                    transform.Position = t_z;
-                    transform.RotationBefore = Matrix.CreateRotationZ( FaceDirection );
-                    transform.RotationAfter = Matrix.CreateRotationX( t_angle.X )
-                                            * Matrix.CreateRotationY( t_angle.Y )
-                                            * Matrix.CreateRotationZ( t_angle.Z )
-                                            ;
-                    transform.Rotation = new Vector3( 0, -1.57f, -1.57f );
+                    SnapToSurface( transform, t_landscape );
                 }
 
                 base.Update( gameTime );
